Loading an image always decodes it at full resolution. Thumbnails and previews in the editor therefore hold the whole full-size bitmap in memory even though they are drawn a few hundred pixels wide. Callers should be able to ask for an image decoded to a given pixel width, with the aspect ratio kept. This must work on both decoding paths, and existing calls must keep their current behaviour.

Today `GetImageSource(string imgPath)` reads the file into a byte array and hands it to `GetBitmapImage`. That method sets `CacheOption = OnLoad` and decodes the whole stream in `EndInit` at the image's native size. If that throws, `GetBitmapSource` decodes the same bytes with `System.Drawing.Bitmap` and copies it across a GDI handle, again at full size. No caller can say how big the result needs to be. A 4000×3000 photo shown as a 200-pixel thumbnail still becomes a 4000×3000 frozen bitmap, about 48,000,000 bytes at four bytes per pixel, and it stays in memory as long as the thumbnail does.

WPF already supports this case: setting `DecodePixelWidth` between `BeginInit` and `EndInit` makes the decoder produce a smaller bitmap directly. When only the width is set, it keeps the aspect ratio. One option is to scale the finished `BitmapSource` afterwards with a transform, but the full-size decode would still have happened and been cached, which defeats the purpose. So I thread a `decodePixelWidth` value through to the decoder. I keep the one-argument `GetImageSource` as is and add a two-argument overload beside it, with the old one delegating with 0. Changing the existing signature to take an optional parameter would break already-compiled callers, and every current call must still return a full-size image.

The fallback path has to honour the same request. Otherwise a file that WPF rejects would quietly come back at full size. `System.Drawing` has no decode-size option, so a small `LoadBitmap` helper decodes the bitmap. When a different width is requested, it resizes with the `Bitmap(Image, width, height)` constructor and disposes the original. The height is `Math.Max(1, round(height * width / originalWidth))`, so a very wide, thin image never asks for a zero-height bitmap. When the width is 0 or less, or already equals the request, the decoded bitmap is returned unchanged, and the GDI copy works exactly as now. Like `DecodePixelWidth`, the fallback scales to the requested width in both directions, so the two paths agree.

Edge cases stay as they are. A missing or unreadable file still leaves the buffer null, and `GetBitmapImage` still returns the uninitialized `BitmapImage`, because the width is only applied inside the non-empty branch. The fallback still returns null for an empty buffer. A negative width is treated like 0 rather than passed to WPF, which would reject it. Exceptions from the fallback decode behave as before.

For the 4000×3000 example with a width of 200, the present code yields a 4000×3000 source. The new overload yields 200×150 from WPF, and the fallback computes round(3000 × 200 / 4000) = 150, so it also yields 200×150. A test should pin down three things: the one-argument call still returns the native pixel size, a requested width produces that `PixelWidth` with a proportional `PixelHeight`, and a width of 0 matches the one-argument call.

@@ -13,6 +13,14 @@
     {
         public static System.Windows.Media.ImageSource GetImageSource(string imgPath)
         {
+            return GetImageSource(imgPath, 0);
+        }
+        /// <summary>
+        /// Loads the image decoded to the given pixel width, keeping its aspect ratio, so that
+        /// thumbnails do not hold the full-size bitmap in memory. Zero or less keeps the original size.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetImageSource(string imgPath, int decodePixelWidth)
+        {
             byte[] imgBuffer = null;
             if (!string.IsNullOrEmpty(imgPath) && System.IO.File.Exists(imgPath))
             {
@@ -21,11 +29,11 @@
             System.Windows.Media.Imaging.BitmapSource result = null;
             try
             {
-                result = GetBitmapImage(imgBuffer);
+                result = GetBitmapImage(imgBuffer, decodePixelWidth);
             }
             catch (Exception)
             {
-                result = GetBitmapSource(imgBuffer);
+                result = GetBitmapSource(imgBuffer, decodePixelWidth);
             }
             return result;
         }
@@ -44,7 +52,7 @@
             }
             return result;
         }
-        private static System.Windows.Media.Imaging.BitmapSource GetBitmapImage(byte[] imgBuffer)
+        private static System.Windows.Media.Imaging.BitmapSource GetBitmapImage(byte[] imgBuffer, int decodePixelWidth)
         {
             var ret = new System.Windows.Media.Imaging.BitmapImage();
             if (imgBuffer != null && imgBuffer.Length != 0)
@@ -54,6 +62,11 @@
                 // MemoryStream afterwards, and decoding errors surface here and send
                 // GetImageSource to the fallback.
                 ret.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                if (decodePixelWidth > 0)
+                {
+                    // Only the width is set, so WPF keeps the aspect ratio when it picks the height.
+                    ret.DecodePixelWidth = decodePixelWidth;
+                }
                 ret.StreamSource = new System.IO.MemoryStream(imgBuffer);
                 ret.EndInit();
                 // Freezing makes the bitmap read-only so it can be used from threads other than
@@ -62,7 +75,21 @@
             }
             return ret;
         }
-        private static System.Windows.Media.Imaging.BitmapSource GetBitmapSource(byte[] buffer)
+        private static System.Drawing.Bitmap LoadBitmap(System.IO.Stream stream, int decodePixelWidth)
+        {
+            var bitmap = new System.Drawing.Bitmap(stream);
+            if (decodePixelWidth <= 0 || decodePixelWidth == bitmap.Width)
+            {
+                return bitmap;
+            }
+            using (bitmap)
+            {
+                // Scale the height in proportion, as DecodePixelWidth does on the WPF path.
+                var height = Math.Max(1, (int)Math.Round((double)bitmap.Height * decodePixelWidth / bitmap.Width));
+                return new System.Drawing.Bitmap(bitmap, decodePixelWidth, height);
+            }
+        }
+        private static System.Windows.Media.Imaging.BitmapSource GetBitmapSource(byte[] buffer, int decodePixelWidth)
         {
             System.Windows.Media.Imaging.BitmapSource result;
             if (buffer == null || buffer.Length == 0)
@@ -73,7 +100,7 @@
             {
                 using (var memoryStream = new System.IO.MemoryStream(buffer))
                 {
-                    using (var bitmap = new System.Drawing.Bitmap(memoryStream))
+                    using (var bitmap = LoadBitmap(memoryStream, decodePixelWidth))
                     {
                         // GetHbitmap creates a GDI bitmap handle, released once the copy is made.
                         var hBitmap = bitmap.GetHbitmap();
